Rescanning a range replaces every input found earlier, so the stress flag and stress options already set on each one are lost. Inputs whose cell and formula are unchanged should keep their settings across a rescan instead of returning to defaults, so users needn't re-enter them.

FindInputsFromRange clears the instance and then scans, so a second scan replaces the earlier inputs instead of adding to them. The stress flag and the options sit on each ESADistributionFormula, so they go with the discarded entries. Widening a range by one row therefore costs the user every setting made so far, even for cells that did not change.

I want to keep the clear-then-scan order, because the list must still describe only the new range. What is missing is a carry-over: I take a copy of the list before Clear, since GetAllDistributions may well return the live list, and after a successful scan I match new entries to old ones. Index is a poor key, as a wider range can shift positions. Cell reference alone is also weak, because min, max and an alternative formula chosen for one distribution may make no sense for another typed into the same cell. So I match on reference plus formula text, and remove each match once used, so that identical distributions in one cell pair off in order.

Take an input in C5 with its flag on, min 0.9 and max 1. Today a rescan that includes C5 yields a fresh entry, probably with default settings; with the carry-over it comes back flagged with 0.9 and 1. If the formula in C5 has been edited in between, nothing matches and the entry stays as the scan made it. The returned count is the same in both cases.

Entries without an owning range are never matched. A failed scan still returns 0 after clearing, so settings do not survive it. Defaults changed between scans reach only inputs with no match, which follows from keeping existing settings. It remains to be checked that Clear does not reset the old entries themselves, and that Ref distinguishes sheets. A test should pin down the kept, edited-formula and duplicate cases.

@@ -50,6 +50,25 @@
         {
             var esa = Get(handle);
             return esa != null ? esa.GetAllDistributions() : new List<ESADistributionFormula>();
+        }
+
+        /// <summary>
+        /// Copies the stress flag and options from the earlier distribution with the same cell and
+        /// formula, if there is one. A match is used up, so repeats in one cell pair off in order.
+        /// </summary>
+        private static void CarryStressSettings(ESADistributionFormula d, List<ESADistributionFormula> previous)
+        {
+            int i = previous.FindIndex(p => p.OwnerRange != null && d.OwnerRange != null
+                && p.OwnerRange.Ref == d.OwnerRange.Ref
+                && p.GetDistributionFormula() == d.GetDistributionFormula());
+            if (i < 0) return;
+            var old = previous[i].StressOptions;
+            d.UseStressTesting = previous[i].UseStressTesting;
+            d.StressOptions.StressType = old.StressType;
+            d.StressOptions.Min = old.Min;
+            d.StressOptions.Max = old.Max;
+            d.StressOptions.AltFormula = old.AltFormula;
+            previous.RemoveAt(i);
         }
 
         // ---- Stage-progress forwarding (app -> DLL) ----
@@ -182,11 +201,15 @@
             {
                 var esa = Get(h);
                 if (esa == null) return 0;
+                // Copied before Clear, so the earlier stress settings can be carried over.
+                var previous = new List<ESADistributionFormula>(esa.GetAllDistributions());
                 // Clearing first means a second scan replaces the earlier inputs rather than
                 // adding to them.
                 esa.Clear();
                 if (!esa.FindInputsFromRange(range)) return 0;
-                return esa.GetAllDistributions().Count;
+                var found = esa.GetAllDistributions();
+                foreach (var d in found) CarryStressSettings(d, previous);
+                return found.Count;
             }
             catch (Exception ex)
             {
